Converting a sale stage from Services84 to the CRM model always builds a brand new CRM object. Code that already holds loaded stages cannot bring in incoming values without swapping its instances, losing whatever those carry beyond the six mapped fields.

Please let incoming values be written onto an existing CRM stage, and let an incoming array be reconciled with loaded stages by SaleStageId. Matches keep their instance, each used at most once; the rest become new objects. The result follows the incoming length and order, and loaded stages without a counterpart stay untouched. Existing conversions must give the same results.

The present FromServices84 for a single stage constructs a new CRM SaleStageEntity, fills SaleStageId, Value, Tooltip, Probability, Deleted and Rank in an object initializer, and then hands the pair to CustomConverters.FromServices84. The array form does the same per element, since it calls the single conversion on each source[i]. So the only thing this direction can produce is fresh instances.

That is right for a stage that is unknown on the CRM side, but awkward for one that is already loaded. A caller holding such an object has to throw it away in favour of the converted one, or repeat the six assignments by hand. The first choice drops anything the CRM object holds outside those fields, and any other reference to the old object goes stale. The second skips the custom hook unless the caller remembers it. The cause is simply that construction and field copying are welded together in one initializer.

I separate the two. A new public method, ApplyTo, takes the Services84 stage and a CRM target, assigns the six fields in the same order as the initializer, and then calls the same hook with the target. The single FromServices84 becomes a construction followed by source.ApplyTo(result). That keeps one list of fields for this direction, so a field added later reaches both the fresh and the in-place path.

I could have added a second overload named FromServices84 that takes a target. I decide against it because CustomConverters already has a FromServices84 with a source and a result parameter, and if that one is probably an extension method too, the same shape under the same name invites confusion or ambiguity. A distinct name also tells the reader at the call site that something existing is being changed.

For arrays, the useful operation is more than a loop over ApplyTo, because the two sides need not line up by index. MergeWith pairs them by SaleStageId, the one mapped field that identifies a stage. The returned array has the length of the incoming one and its order, which is the rule the class summary already states for arrays. A matched position holds the loaded instance after it has been updated, and an unmatched position holds a new object from FromServices84.

Take a loaded CRM stage with SaleStageId 3, Probability 40 and Rank 2, and an incoming stage with SaleStageId 3, Probability 50 and Rank 1. Under the present lines, FromServices84 returns a second object with 50 and 1, while the loaded one still says 40 and 2. With ApplyTo, the loaded object itself reads 50 and 1 afterwards, unless the hook overrides something. The plain conversion still returns a separate object with 50 and 1, as it does today.

Now take loaded stages with ids 3 and 5 and an incoming array with ids 7, 3 and null. The present array conversion gives two new objects and a null. MergeWith gives a new object for 7 at index 0, the loaded instance for 3 at index 1, and null at index 2. The loaded stage 5 is neither changed nor included in the result. I do not mark it as deleted: Deleted is itself a mapped field, so an incoming stage can state that explicitly, and absence may only mean the array was partial.

Repeated ids need a decision. If the incoming array holds id 3 twice and both entries matched the same loaded object, the second would overwrite the first and the result would contain one instance at two positions. I therefore keep a working list of unclaimed stages and remove each one as it is matched. The first incoming 3 updates the loaded object and the second becomes a new object. Stages that are not saved yet probably share a default id, so this also stops several of them from collapsing into one. The first of them can still pair with a loaded unsaved stage, and a caller mixing such entries should be aware of that.

I use a linear FindIndex over that list rather than a dictionary keyed by id. A dictionary would need its own rule for duplicate keys, and a set of sale stages is probably short enough for the quadratic search not to matter. The list is a copy, so claiming an entry never alters the array the caller passes in. It does need the System.Collections.Generic import.

The null rules follow from what each argument means. ApplyTo with a null target throws ArgumentNullException, because the incoming values would otherwise vanish silently. With a null source there is nothing to write, so the target stays as it is. MergeWith returns null for a null source, as the array conversions do, and treats a null existing array as nothing being loaded, so every stage is new. Null entries among the loaded stages never match.

Two things beside the assignments deserve attention. The CS0612 pragma moves along with the assignments it is there for, and I leave its reach as it is. The hook is the more delicate part: until now it receives only a freshly constructed result in this direction, and through ApplyTo it can receive a populated one. If it merely assigns values, that is harmless; if it appends to something or relies on default values, applying twice could behave differently, so its body still has to be checked. I also update the summaries, so that they say which methods build new objects and which write onto existing ones.

Tests should pin that ApplyTo keeps the target reference and sets all six fields, that a null source leaves the target alone, and that a null target throws. For MergeWith they should cover the 7, 3, null example with reference checks, the duplicate id case, a null existing array, and that the existing array keeps its own contents and order. A test of the plain FromServices84 should confirm that it still yields a distinct object with the same values, with the hook running after the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 using ZenreTix.Services84.Converters;
@@ -6,8 +7,9 @@
 namespace ZenreTix.Services84.Converters
 {
     /// <summary>
-    /// Maps SaleStageEntity between the CRM model and Services84. Null gives null, and arrays keep
-    /// their length and order.
+    /// Maps SaleStageEntity between the CRM model and Services84. Converting null gives null, and
+    /// arrays keep their length and order. ToServices84 and FromServices84 always build new objects,
+    /// while ApplyTo and MergeWith write onto CRM objects that already exist.
     /// </summary>
     public static class SaleStageEntityConverter
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Convert the ZenreTix.Services84.SaleStageEntity object to a
-        /// ZenreTix.CRM.Services.SaleStageEntity object.
+        /// ZenreTix.CRM.Services.SaleStageEntity object. The result is always a new instance; use
+        /// ApplyTo to update one that is already loaded.
         /// </summary>
         /// <param name="source">The object to be converted.</param>
         public static ZenreTix.CRM.Services.SaleStageEntity FromServices84(this SaleStageEntity source)
@@ -53,20 +56,39 @@
             }
 
             // The CRM type is fully qualified, because the short name resolves to Services84.
-            var result = new ZenreTix.CRM.Services.SaleStageEntity
-            {
-#pragma warning disable CS0612
-                SaleStageId = source.SaleStageId,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-                Probability = source.Probability,
-                Deleted = source.Deleted,
-                Rank = source.Rank,
-            };
-            // Hook assignments override the copied values.
-            CustomConverters.FromServices84(source, result);
+            var result = new ZenreTix.CRM.Services.SaleStageEntity();
+            source.ApplyTo(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Write the values of the ZenreTix.Services84.SaleStageEntity object onto an existing
+        /// ZenreTix.CRM.Services.SaleStageEntity object. A null source leaves the target as it is.
+        /// </summary>
+        /// <param name="source">The object to take the values from.</param>
+        /// <param name="target">The object to be updated. Must not be null.</param>
+        public static void ApplyTo(this SaleStageEntity source, ZenreTix.CRM.Services.SaleStageEntity target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (source == null)
+            {
+                return;
+            }
+
+#pragma warning disable CS0612
+            target.SaleStageId = source.SaleStageId;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+            target.Probability = source.Probability;
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            // Hook assignments override the copied values.
+            CustomConverters.FromServices84(source, target);
         }
 
         /// <summary>
@@ -94,6 +116,7 @@
 
         /// <summary>
         /// Convert a collection of ZenreTix.Services84.SaleStageEntity objects to ZenreTix.CRM.Services.SaleStageEntity objects.
+        /// Every element is a new instance; use MergeWith to keep the ones already loaded.
         /// </summary>
         /// <param name="source">The collection to be converted.</param>
         public static ZenreTix.CRM.Services.SaleStageEntity[] FromServices84(this SaleStageEntity[] source)
@@ -112,5 +135,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Convert a collection like FromServices84, but update and reuse the existing CRM stage
+        /// where the SaleStageId matches. Existing stages without a match are left untouched and
+        /// are not part of the result.
+        /// </summary>
+        /// <param name="source">The collection to be converted.</param>
+        /// <param name="existing">The stages already loaded. Null counts as none.</param>
+        public static ZenreTix.CRM.Services.SaleStageEntity[] MergeWith(this SaleStageEntity[] source, ZenreTix.CRM.Services.SaleStageEntity[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A copy, so that claiming a stage does not alter the caller's array.
+            var remaining = new List<ZenreTix.CRM.Services.SaleStageEntity>(existing ?? new ZenreTix.CRM.Services.SaleStageEntity[0]);
+            var result = new ZenreTix.CRM.Services.SaleStageEntity[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                var stage = source[i];
+                var index = stage == null
+                    ? -1
+                    : remaining.FindIndex(x => x != null && x.SaleStageId == stage.SaleStageId);
+                if (index < 0)
+                {
+                    // No match gives a new object, and null entries stay null.
+                    result[i] = stage.FromServices84();
+                    continue;
+                }
+
+                // Each existing stage is used once, so a repeated id never shares an instance.
+                result[i] = remaining[index];
+                remaining.RemoveAt(index);
+                stage.ApplyTo(result[i]);
+            }
+
+            return result;
+        }
     }
 }
